The door entry walk only ends when the owner gets close to its target. If something holds the owner back, or its speed is zero, the player is never activated and the state hangs. Let designers optionally cap how long the walk may take, with no cap by default.

OnUpdate moves the owner toward targetPos and does its closing work only when the distance is at most 0.2. That closing work is sending "PlayerActivation", firing IsTrueEvent and calling Finish, so everything after the entrance depends on arrival. The position is written straight to the transform, so a collider or another script that pushes the owner back each frame can cancel the step. A speed of zero gives no step at all. In either case the condition never becomes true and nothing else ends the action.

I want a time limit that is set per action, in seconds, where 0 means no limit. Raising the 0.2 tolerance would not help an owner stuck a full unit away, and it would shorten every ordinary walk. Placing the owner on targetPos when time runs out is also tempting, but if a wall is what stopped it, that could put it inside the wall. Ending the walk where the owner stands is safer. The same two events should go out as on arrival, because the room probably waits for them whichever way the walk ends.

With the defaults, speed 1.3 and moveDelta 2, the owner covers about 1.8 units before it is within tolerance, roughly 1.4 seconds. A limit of 3 therefore never affects an unhindered walk. With speed 0 and the owner 2 units away, the distance stays 2 on every frame and the present check fails forever. With a limit of 3, the first update at which the summed Time.deltaTime reaches 3 sends the events and finishes. With the limit left at 0, that same case still waits, as it does today.

The elapsed time has to go back to zero in OnEnter, otherwise a second entry into the state would inherit the first walk's time and could end at once. Since it sums Time.deltaTime, the limit follows the time scale just as the movement does, so a pause does not use it up. The comments that describe arrival as the only ending need to mention the limit. A test should pin down the blocked case with and without a limit, a normal arrival before the limit, re-entry after a timeout, and that the events go out once per walk.

@@ -2,7 +2,7 @@
  * Walks the owner a fixed distance into the room after it enters through a door, then sends the
  * global "PlayerActivation" event and IsTrueEvent. OnEnter reads the entry door from LevelManager
  * and sets a target moveDelta away. OnUpdate moves toward that target at speed units per second
- * and finishes within 0.2 units.
+ * and finishes within 0.2 units, or where the owner stands once maxTime seconds have passed.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -19,11 +19,15 @@
     public FsmFloat speed = 1.3f;
     public FsmFloat moveDelta = 2f;
     public FsmEvent IsTrueEvent;
+    [HutongGames.PlayMaker.Tooltip("Longest time in seconds the walk may take. 0 means no limit")]
+    public FsmFloat maxTime = 0f;
     private GameObject go;
     private Vector2 targetPos;
+    private float elapsedTime;
     public override void OnEnter()
     {
         base.OnEnter();
+        elapsedTime = 0f;
         go = Fsm.GetOwnerDefaultTarget(gameObject);
         if (go == null)
         {
@@ -67,11 +71,15 @@
     {
         base.OnUpdate();
 
-        // MoveTowards never steps past targetPos, so with a positive speed the 0.2 check is
-        // reached. targetPos widens to a Vector3 with z 0, so z is pulled to 0 as well and counts
-        // in the distance.
+        // MoveTowards never steps past targetPos, so with a positive speed and nothing holding the
+        // owner back the 0.2 check is reached, unless maxTime runs out first. targetPos widens to a
+        // Vector3 with z 0, so z is pulled to 0 as well and counts in the distance.
         go.transform.position = Vector3.MoveTowards(go.transform.position, targetPos, speed.Value * Time.deltaTime);
-        if (Vector3.Distance(go.transform.position, targetPos) <= 0.2f)
+
+        // On timeout the owner stays where it is, since a jump to targetPos could end in a wall.
+        elapsedTime += Time.deltaTime;
+        bool timedOut = maxTime.Value > 0f && elapsedTime >= maxTime.Value;
+        if (timedOut || Vector3.Distance(go.transform.position, targetPos) <= 0.2f)
         {
             vp_GlobalEvent.Send("PlayerActivation");
             Fsm.Event(IsTrueEvent);//移动已完成事件
